When the army panel shows only one faction's units in a given province, closing an army's details throws that selection away. The player lands on every unit of the active province, which may not even be the province they were looking at, and has to find their place again. Closing the details should return to the same selection the details were opened from. Clicking the armies tab, or loading a province or town, should still lead to the full list. The filtered listing's debug console traces may go, and closing the details need not print the active province.

The panel can fill its army list in two ways. instantiateArmies lists every unit whose province equals activeProvince, and InstantiateSomeArmies takes a province and a faction and lists only the units matching both. Both are public, and both end up in the same PanelArmies view, so from the player's side they are one list with two possible contents.

The trouble sits in CloseAmyDetails. It hides ArmyDetailsPanel and then calls DisplayArmies, and its own comment says this returns the view to the province's full list. That is right only if the full list was where the player came from. Nothing records that a narrower list was on display, because InstantiateSomeArmies uses its two parameters for one pass and then forgets them.

Take a province P with nine units, two of them belonging to faction F, and let activeProvince be P. InstantiateSomeArmies(P, F) places two buttons, at -347.5, 220 and at -232.5, 220. The player opens one, closes its details, and now faces nine buttons. With the selection remembered, the same close brings back the two buttons at the same two positions.

The second case is worse. InstantiateSomeArmies never touches activeProvince, so it can be called for a province Q while activeProvince is still P. If P holds no units, closing the details today gives an empty list, although the player was just looking at units in Q. After the change the rebuild asks for Q and F again, and P plays no part in it.

So the panel needs to hold what the list is showing. I keep three private fields: a flag saying whether the list is filtered, plus the province and the faction of the filter. They are private on purpose, because Unity would otherwise offer them in the inspector, and they are running state rather than something to configure in a scene.

The flag might look redundant, since a null faction could stand for no filter. It cannot, because the present comparison test.faction == faction lets a null faction match units that have no faction. A call with null is therefore a legitimate narrow selection, and reading it as the full list would change what such a caller gets. A separate boolean keeps the two meanings apart.

For the unfiltered case I deliberately do not store a province. The membership test reads activeProvince at the moment of the rebuild, just as the present code does. Since activeProvince is a public field, a copy could drift away from it, and the full list would then show a province the panel no longer describes.

The smallest fix would be a branch in CloseAmyDetails that calls one public method or the other. I prefer a single RebuildArmyList that draws whatever the fields describe. InstantiateSomeArmies carries its own copy of the scan and of the grid, which its summary already calls the same grid as instantiateArmies. With the selection held as state, the only real difference between the two is which units belong, and that fits in BelongsInArmyList.

The public methods then become short. instantiateArmies clears the filter and rebuilds; InstantiateSomeArmies records its arguments and rebuilds. Names and signatures stay as they are, so existing callers compile unchanged. CloseAmyDetails calls RebuildArmyList directly, since going through DisplayArmies would reach instantiateArmies and clear the very filter it is meant to restore.

A remembered filter must also end at the right time. If the details are still open when another province is loaded, closing them today shows the new province's units, and a stale filter would bring back the old ones. SetUp and SetUpTown therefore both call ForgetArmyFilter. I know that SwitchPJ_Hub calls SetUp again with the current activeProvince, so that path also goes back to the full list, which suits a panel that is being loaded afresh.

Sharing the drawing code has one visible side effect, in the console. The filtered path logs each scanned unit, each match, and each button's name, coordinates and parent. Keeping those lines in the shared method would spread the noise to the full list, so they go, while the single trace at the start of each public method stays. Closing the details also stops printing the active province, because it no longer passes through instantiateArmies.

Unit order should not move. Both scans walk ListeTroupes from first child to last and append matches, and the shared one does the same. The filtered comparison keeps its shape too: province first, then faction, both with the same equality operators. A child without a UniteCombattante still fails during the scan as it does now, and I leave that requirement alone.

One thing still has to be checked in the running game: whether opening an army's details calls instantiateArmies or SetUp somewhere along the way. Either call would clear the filter before the player closes the details. I expect that the small army button only hands its unit to the ArmyPanel it is given, but that is an inference from the fields set on it.

A test should pin the round trip. With units of two factions in P, calling InstantiateSomeArmies(P, F) and then clicking CloseAmyDetailsBtn should leave only F's units once the frame ends, as Destroy is deferred. The same should hold for Q while activeProvince is P, and for a null faction. Clicking the armies tab after a filtered list, or calling SetUp before closing the details, should give every unit of activeProvince.

@@ -72,6 +72,13 @@
     public GameObject SubPanelAction;
     public GameObject TraitsStatsButtons;
     public GameObject China;
+
+    // What the army list shows. While armyListFiltered is false the list follows activeProvince
+    // and the two other fields are unused. The flag is separate because a null faction is a valid
+    // filter.
+    private bool armyListFiltered;
+    private Province armyListProvince;
+    private FactionManager armyListFaction;
     
     // Start is called before the first frame update
     void Start() {
@@ -89,6 +96,9 @@
 
     public void SetUp(Province province) {
         HeadOnTipPanel.SetActive(false);
+        // A filter chosen before this province was loaded must not come back when army details
+        // are closed.
+        ForgetArmyFilter();
         activeProvince = province;
         
         // Title and description go through I18n, so the province fields hold translation keys
@@ -120,6 +130,7 @@
     
     public void SetUpTown(string townName, string townDescription, Sprite imgVille, Province province) {
         activeProvince = province;
+        ForgetArmyFilter();
         zoneTitre.text = I18n.DisplayText(townName);
         zoneTexte.text = I18n.DisplayText(townDescription);
         ImageProvince.sprite = imgVille;
@@ -183,9 +194,9 @@
         var panelsToClean = GameObject.FindGameObjectsWithTag("PrefabsToClean");
         foreach (var panel in panelsToClean) { Destroy(panel); }
         armyPanel.ArmyDetailsPanel.SetActive(false);
-        // Rebuilds the army list so the view returns from one army's details to the province's
-        // full list.
-        DisplayArmies();
+        // Rebuilds the list the details were opened from, filtered or full. DisplayArmies would
+        // drop the filter.
+        RebuildArmyList();
     }
     
     private void ClosePanel() {
@@ -305,6 +316,30 @@
     
     public void instantiateArmies() {
         Debug.Log("AKTIV PROVINCE :" + activeProvince);
+        ForgetArmyFilter();
+        RebuildArmyList();
+    }
+
+    /// <summary>
+    /// Makes the next rebuild list every unit of activeProvince.
+    /// </summary>
+    void ForgetArmyFilter() {
+        armyListFiltered = false;
+        armyListProvince = null;
+        armyListFaction = null;
+    }
+
+    bool BelongsInArmyList(UniteCombattante unite) {
+        if (!armyListFiltered) { return unite.province == activeProvince; }
+        // Both province and faction must match by reference, so a null faction matches only
+        // units whose faction is also null.
+        return unite.province == armyListProvince && unite.faction == armyListFaction;
+    }
+
+    /// <summary>
+    /// Clears the army buttons and lays out those of the current selection, without changing it.
+    /// </summary>
+    void RebuildArmyList() {
         PanelArmies.SetActive(true);
         ToggleOffArmyBtns();
         posX = -347.5f;
@@ -315,8 +350,9 @@
         
         // Every unit in ListeTroupes is scanned, so each child there must have a UniteCombattante.
         foreach (Transform army in ListeTroupes) {
-            if (army.GetComponent<UniteCombattante>().province == activeProvince) {
-                unitsInProvince.Add(army.GetComponent<UniteCombattante>());
+            var unite = army.GetComponent<UniteCombattante>();
+            if (BelongsInArmyList(unite)) {
+                unitsInProvince.Add(unite);
             }
         }
         
@@ -347,51 +383,16 @@
     
     /// <summary>
     /// Same grid as instantiateArmies, but it takes the province as a parameter instead of
-    /// activeProvince and also filters by faction.
+    /// activeProvince and also filters by faction. The selection is remembered, so closing an
+    /// army's details returns to it, until the full list is asked for or a province or town is
+    /// loaded.
     /// </summary>
     public void InstantiateSomeArmies(Province province, FactionManager faction) {
         Debug.Log("glop?");
-        PanelArmies.SetActive(true);
-        ToggleOffArmyBtns();
-        posX = -347.5f;
-        posY = 220f;
-
-        GameObject btn;
-        List<UniteCombattante> unitsInProvince = new List<UniteCombattante>();
-        foreach (Transform army in ListeTroupes) {
-            var test = army.GetComponent<UniteCombattante>();
-            Debug.Log(test.nom);
-            // Both province and faction must match by reference, so a null faction matches only
-            // units whose faction is also null.
-            if (test.province == province && test.faction == faction) {
-                Debug.Log("ADDED " + test.nom);
-                unitsInProvince.Add(test);
-            }
-        }
-        
-        var O = 0;
-        foreach (var unit in unitsInProvince) {
-            Debug.Log(unit.nom);
-            btn = Instantiate(ArmyPrefab, new Vector3(0, 0, 0), Quaternion.identity); 
-            AjustArmyBtnsPos(btn);
-            O++;
-            btn.gameObject.GetComponent<SetUpBtnArmeeSmall>().unit = unit;
-            btn.gameObject.GetComponent<SetUpBtnArmeeSmall>().armypanel = armyPanel;
-            btn.gameObject.GetComponent<SetUpBtnArmeeSmall>().SetUp();
-            Debug.Log("PLOP " + btn.name + " coordinates " + btn.GetComponent<RectTransform>().localPosition.x + " - " + btn.GetComponent<RectTransform>().localPosition.y);
-            Debug.Log(btn.transform.parent.name);
-            
-            switch (O) {
-                case 7: case 14: case 21: case 28:
-                    posX = -347;
-                    posY -= 112;
-                    break;
-                default: 
-                    posX += 115;
-                    break;
-            }
-
-        }
+        armyListFiltered = true;
+        armyListProvince = province;
+        armyListFaction = faction;
+        RebuildArmyList();
     }
 
     void ToggleOffArmyBtns() {
